The end time of a single play of a media object can only be read today. Someone who knows when an item should stop has to work out the duration by hand. Make EndTimeNoRepeat settable: the start stays put, the duration follows, and an end at or before the start is rejected.

EndTimeNoRepeat has only a getter, which adds _duration to _startTime. The end is therefore always derived and can never be entered. An item starting at 10s with a duration of 5s reports 15s. To make it stop at 18s, someone has to compute 8s and put that into the duration. The value already exists as a property, so the natural step is to let it be written as well as read.

One question is which of the two stored values should give way. Moving the start would shift the whole item, which is what setting the start time is for, so I keep _startTime and derive the duration. I assign through the Duration property and not to the _duration field. The file's header says that times change only through SetStartTime and SetDuration, which consult ShowConstraints and refuse overlaps for the two special type names. Going through Duration keeps those checks and raises the Duration event. I don't want a separate end time event: Chapter already compares property names with MediaObject.PROPERTY_DURATION, so the existing event should be enough for it. It reads EndTimeNoRepeat too, and the getter stays as it is.

An end at or before the start needs its own answer. With a start of 10s, an end of 10s gives a zero duration and an end of 7s gives minus 3s. ShowConstraints has a result for zero, but whether it also covers negative spans still has to be checked, so I reject both cases up front. They throw ShowConstraintException with MediaObjectDurationZero and the message text for the duration property. With the same item, an end of 18s sets the duration to 8s, while 15s asks for the 5s it already has and so changes nothing.

A test should pin down that the start is untouched, that one Duration event carries the old duration, and that ends equal to and below the start both throw and leave the duration alone. An overlap refused with a message box leaves the end where it was, without an exception, just as a direct duration change does. The property grid probably starts offering the end time for editing once a setter exists, which is intended. The header comment also needs a sentence, because this setter raises the event of another property.

@@ -4,7 +4,8 @@
  * These first ask ShowConstraints and throw ShowConstraintException with a localized message on
  * rejection. For objects whose TypeName is "UniviewRef" or "ExternalDevice" they then refuse, with
  * a message box, any change that would overlap another object of the same type anywhere in the
- * chapter. Property setters raise property-changed events, while SetTime changes both values with
+ * chapter. Property setters raise property-changed events; setting EndTimeNoRepeat keeps the start
+ * and changes the duration, so it raises the Duration event. SetTime changes both values with
  * a single TimeChanged event. Times are serialized through string XML attributes, and layer and
  * track ids are kept as strings until a Track is set.
  */
@@ -296,6 +297,20 @@
       {
         // End of a single play, ignoring repeats.
         return _startTime.Add(_duration);
+      }
+      set
+      {
+        // The start stays fixed and the duration follows. An end at or before the start leaves no
+        // playing time, so it is rejected in the same way as a zero duration.
+        if (value <= _startTime)
+        {
+          ShowConstraintResult result = ShowConstraintResult.MediaObjectDurationZero;
+          string message = GetShowConstraintExceptionMessage(result, GetType().GetProperty(PROPERTY_DURATION));
+          throw new ShowConstraintException(message, result);
+        }
+
+        // The Duration setter runs the usual checks and raises the Duration event.
+        Duration = value.Subtract(_startTime);
       }
     }
 
